Once another personal account is picked, the choice replaces the current one at once, and the object offers no way back. Callers cannot tell whether the current account differs from the one loaded or last saved, nor see which account that was.

Callers should be able to ask whether there is an unsaved choice, read the text of the stored account, and drop the choice, getting back both value and text without opening the dictionary. A successful save makes the saved account the new starting point. A load that fails on too short data must not look like an unsaved choice.

The class holds a current account as two pieces, m_accountValue for the parameter and m_accountText for display. The header says that SelectAccount and SetAccount change the current account through the filtered dictionary, so a choice lands directly in those two fields. Next to them sits m_loadedAccountValue, the value as it was loaded. It has a single consumer that I can name: SavingAccount passes it to SetDefaultAccount as the old value. Nothing public exposes it.

That leaves callers with a one-way street. The account form calls SelectAccount and then puts Account into its text box, and the main window builds its status text from Account too. If a user picks a different account and then changes their mind, or the save is refused, the object still reports the new account as current. A caller could remember Account before opening the form, but it has no setter to give both pieces back, only SetAccount, which goes through the dictionary again.

The root cause is that the loaded state is only half remembered. InitAccount copies the value into m_loadedAccountValue but keeps no copy of the text from data[1]. Restoring from what is stored today would pair the old value with the new text. So the first need is a companion field, m_loadedAccountText, that always moves together with the loaded value.

With the pair complete, three small public members cover the need. IsModified answers whether the current value differs from the stored one, LoadedAccount gives the display text of the stored one so a form can name it in a question to the user, and RevertChanges puts both pieces back. All three are purely additive; Account, AccountValue, SelectAccount, SetAccount and SaveToServer keep their signatures, so existing callers compile as they are.

I considered making the choice provisional instead, with SelectAccount writing to a pending pair that becomes current only after a save. That is a bigger shift: the account form reads Account immediately after SelectAccount and expects the new text there. Keeping the choice current and making it reversible leaves that flow alone. I also considered reverting by calling SetAccount with the old text, but that means another trip through the dictionary, which can fail or ask the user to pick by hand, and neither is acceptable for a simple undo.

IsModified compares values only, not texts. The value is what the server receives, so it decides whether there is anything to save. The text may come from the loaded array in one case and from a dictionary column in the other, and I have no guarantee that the two spell the same account identically. Comparing texts could therefore report a change where none exists. For the same reason RevertChanges restores the text even when the values already match, while its return value reports only whether a real choice was dropped.

Null needs a decision as well. The loaded array could hold a null value for a user with no default account, while the fields themselves start out as empty strings. Both mean that there is no account, so the comparison treats null as empty and uses an ordinal match. I leave whitespace alone, since trimming here would be guessing about the data.

Take the loaded array {"5", "Acc5", "5", "7"} and a user who then picks the account with value 7 and text Acc7. Under the present lines, the object holds 7 and Acc7, the loaded value is 5, and the text Acc5 is gone from the object. Under the new lines IsModified is true and LoadedAccount is Acc5. RevertChanges returns true, AccountValue is 5 and Account is Acc5 again; a second call returns false and changes nothing.

InitAccount has a small trap that matters once IsModified exists. It writes data[0] into m_accountValue before it touches data[1], and the comment there already notes that an array shorter than 2 throws. With {"5"} on a fresh object, the present lines leave m_accountValue at 5 while the loaded value is still empty. IsModified would then claim an unsaved choice that nobody made. Reading both elements into locals first means the same exception comes out, but the fields stay untouched, so AccountValue remains empty in that example. That is the one visible difference for existing code, and only after a load that has already failed.

Saving needs the same discipline of treating the account as a pair. At present SavingAccount passes m_accountValue to the service and, after success, reads the same field again to set m_loadedAccountValue. If the current account moves while the call is under way, the loaded value becomes something the server never received. The progress window is modal, so this is probably rare, but I have not checked whether a user can dismiss it early. Taking savedValue and savedText once before the call closes the gap cheaply.

Suppose 7 is being saved over 5 and the account is reverted to 5 before the answer arrives. The present lines would have no such revert, but any other change to 5 would end with 5 recorded as the loaded value while the server holds 7. With the captured pair, the loaded account becomes 7, the current one is 5, and IsModified is correctly true. The next save then sends 7 as the old value and 5 as the new one.

The order around the cache stays as it is: the loaded pair is recorded before DeleteFromCache runs. If clearing the cache throws, the server has nevertheless accepted the account, so the object should regard it as stored, even though the outcome is probably reported as an error. When the service refuses the save, the loaded pair is not touched, the choice stays current, and the caller decides whether to retry or revert. I do not revert automatically on failure, because that would throw away a choice the user may want to send again.

Some comments have to move along with this. The field description says the value was loaded at start, which is not the whole story after a successful save, and the remark beside the service call repeats it. The explanation in InitAccount mentions only SavingAccount as the reason for keeping the value apart, and now there is a second reason. The header also gains a mention of the new way back, and the summary of SaveToServer says what happens to the choice when saving fails.

Tests should pin down the pair above all: after a load, IsModified is false and LoadedAccount equals Account; after a choice with another value it is true; after RevertChanges both value and text match the load. A cleared account against a loaded 5 should count as modified, and a null loaded value against an empty one should not. A one-element array should fail the load and leave IsModified false. For saving, success should move LoadedAccount to the saved text, and a refusal should leave it where it was. The forms can adopt the members separately, since nothing here depends on them.

@@ -3,7 +3,8 @@
  * the client, and a filter that limits the account dictionary to the accounts the service allowed.
  * The data comes as a string array from either the web service (GetFromWebService) or the cache
  * (LoadCached), and both paths go through InitAccount. SelectAccount and SetAccount change the
- * current account through the filtered dictionary. SaveToServer requests the service
+ * current account through the filtered dictionary; RevertChanges returns it to the last loaded or
+ * saved one, and IsModified tells whether the two differ. SaveToServer requests the service
  * asynchronously and blocks on a modal progress form while a background worker sends the old and
  * new values. The worker then drops the cache entry on success and raises Saved with the outcome.
  */
@@ -41,9 +42,14 @@
         /// </summary>
         private const string m_textField = "CACCOUNT";
         /// <summary>
-        /// Значение лицевого счета, загруженное при старте
+        /// Значение лицевого счета, загруженное при старте или сохраненное последним
         /// </summary>
         private string m_loadedAccountValue = "";
+        /// <summary>
+        /// Отображаемый текст лицевого счета, соответствующий m_loadedAccountValue.
+        /// Оба поля всегда изменяются вместе
+        /// </summary>
+        private string m_loadedAccountText = "";
         /// <summary>
         /// Значение лицевого счета, отображаемое в клиенте
         /// </summary>
@@ -85,6 +91,30 @@
             get { return m_accountValue; }
         }
 
+        /// <summary>
+        /// Отображаемый текст лицевого счета, загруженного при старте или сохраненного последним.
+        /// К нему возвращает RevertChanges
+        /// </summary>
+        public string LoadedAccount
+        {
+            get { return m_loadedAccountText; }
+        }
+
+        /// <summary>
+        /// Отличается ли текущий лицевой счет от загруженного (или сохраненного последним),
+        /// то есть есть ли несохраненный выбор
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                // Only the values are compared, because the value is what the server receives; the
+                // texts come from different sources and may spell the same account differently.
+                // Null and "" both mean that there is no account.
+                return !String.Equals(m_accountValue ?? "", m_loadedAccountValue ?? "", StringComparison.Ordinal);
+            }
+        }
+
         #endregion
 
         #endregion
@@ -117,11 +147,16 @@
             }
             // Array layout: element 0 is the value, element 1 is the display text, and elements
             // from 2 onward are the allowed account values; an array shorter than 2 throws here.
-            m_accountValue = data[0];
-            m_accountText = data[1];
-            // The value as loaded is kept apart so SavingAccount can send both the old and the new
-            // value.
-            m_loadedAccountValue = m_accountValue;
+            // Both elements are read before any field is written, so a short array does not leave
+            // the current account out of step with the loaded one.
+            var value = data[0];
+            var text = data[1];
+            m_accountValue = value;
+            m_accountText = text;
+            // The pair as loaded is kept apart: SavingAccount sends the old value along with the
+            // new one, and RevertChanges restores both the value and the text.
+            m_loadedAccountValue = value;
+            m_loadedAccountText = text;
             m_accountsFilter = "";
             for (var i = 2; i < data.Length; i++)
             {
@@ -250,7 +285,29 @@
         }
 
         /// <summary>
+        /// Отменяет несохраненный выбор лицевого счета: возвращает значение и текст, полученные
+        /// при загрузке или при последнем успешном сохранении. Справочник при этом не открывается.
+        /// </summary>
+        /// <returns>
+        /// true, если был отменен несохраненный выбор; false, если отменять было нечего
+        /// </returns>
+        public bool RevertChanges()
+        {
+            // Has to be read before the fields are restored; afterwards it is always false.
+            var wasModified = IsModified;
+
+            // The text is restored even when the values match, because the dictionary may have
+            // supplied another spelling of the same account.
+            m_accountValue = m_loadedAccountValue;
+            m_accountText = m_loadedAccountText;
+
+            return wasModified;
+        }
+
+        /// <summary>
         /// Сохраняет значение изменения лицевого счета по умолчанию на сервере (запускает сервис).
+        /// Если сохранить не удалось, выбранный счет остается текущим; вернуть прежний можно
+        /// с помощью RevertChanges.
         /// </summary>
         public void SaveToServer()
         {
@@ -287,8 +344,12 @@
             try
             {
                 var service = (SyroNix)e.Argument;
-                // Passes the value loaded at start and the current value.
-                var result = service.SetDefaultAccount(SmartClientSettings.ConnectionString, m_loadedAccountValue, m_accountValue);
+                // The pair is taken once, before the call, so that what is recorded after a success
+                // is exactly what was sent, even if the current account changes in the meantime.
+                var savedValue = m_accountValue;
+                var savedText = m_accountText;
+                // Passes the last loaded or saved value and the value being saved.
+                var result = service.SetDefaultAccount(SmartClientSettings.ConnectionString, m_loadedAccountValue, savedValue);
                 if (!result.S)
                 {
                     ClientLogger.Error(String.Format("Ошибка на сервисе при сохранении лицевого счета по умолчанию. {0}", result.L));
@@ -297,9 +358,11 @@
                     e.Result = false;
                     return;
                 }
-                // The saved value becomes the loaded one, so a repeated save sends it as the old
-                // value.
-                m_loadedAccountValue = m_accountValue;
+                // The saved account becomes the loaded one, so a repeated save sends its value as the
+                // old value and RevertChanges returns to it. This comes before the cache is cleared,
+                // because a failure there does not undo what the server has accepted.
+                m_loadedAccountValue = savedValue;
+                m_loadedAccountText = savedText;
                 //Чистим кэш, чтобы при следующей загрузке приложения
                 //объект заново скачивался с сервиса
                 ObjectManager.DeleteFromCache(this);
